The on-screen capture panel does avoidable work on every GUI pass. OnGUI runs several times per frame, and each call rebuilds the date-and-time file name with a culture-dependent ToString and two Replace calls, even though the name is only used when a capture button is pressed. The coroutine capture also rebuilds the same persistentDataPath strings and re-reads the clock while it probes for a free name and polls for the file each frame. The panel should stop allocating these strings when idle. File names, locations and the opened files must stay exactly as they are today.

OnGUI opens by building newScreenshotFilename: "screenshot_" plus "testScreenshot_" plus System.DateTime.Now.ToString() with '/' and ':' replaced, plus ".png". This runs at the top of every OnGUI call, before any button is checked. Unity calls OnGUI at least once for layout and once for repaint on each frame, and once more for every input event. So while the panel just sits on screen it formats the clock and makes a chain of throwaway strings several times a frame. Only the two immediate capture branches ever read the result, and only on the one call where a button returns true.

Two other places in the file have the same kind of waste. The "Open folders" branch builds the persistentDataPath URL twice and the current-directory URL twice, once for devtools.tracksVariable and once for Application.OpenURL. Directory.GetCurrentDirectory() and Application.persistentDataPath are each called twice as well. ScreenshotEncode is heavier. It reads Application.persistentDataPath once for the first File.Exists check and again for every candidate name. It also calls DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") once for the check and again on each pass of the do-while. Then, on every frame of the polling loop, it concatenates persistentDataPath, "/" and the file name into a fresh path before calling File.Exists. On the Unity side, persistentDataPath is a property that hands back a new managed string on each read, so each of those reads costs an allocation too.

My fix moves work out of the repeated paths without changing any name that gets produced. The immediate-capture name comes from a small method, NewScreenshotFilename, holding the same expression. The two capture branches call it in place of reading a precomputed local, so the name is built only on the call where the button is pressed. That call is the same OnGUI invocation that built it before, so the timestamp is the same second. The comment about culture and the replaced characters moves onto the method, and the "Rebuilt on every OnGUI call" wording becomes "Rebuilt for each capture", which is what is now true.

Application.persistentDataPath is read once in Start into a private field named persistentDataPath, and every use in the file reads the field. I considered reading it lazily in OnGUI, but Start already exists as an empty callback and Unity runs it before the first OnGUI of an enabled component. The coroutine is only started from OnGUI, so the field is always set before anyone reads it. The value does not change while the app runs, so caching it changes no path.

In "Open folders" I build each URL once into a local and pass the same string to tracksVariable and to OpenURL. The order stays as it was: both tracking calls, then the persistent URL opened, then the current-directory one. The texts are also unchanged.

In ScreenshotEncode I read the timestamp once into a local right after the WaitForEndOfFrame. The existence check, the do-while and the else branch all use that local. Once the name is settled, I build the full path a single time. CaptureScreenshot, the polling loop and the OpenURL call ("file://" plus that path) all use it, so the polling loop no longer allocates a path each frame. It still calls File.Exists once per frame, and it has to, because the capture is written after CaptureScreenshot returns. The existing comments about that stay true. The comment saying the local hides the field also stays, because the local screenshotFilename still shadows the field.

There is one small behavioural edge. Today, if the do-while crosses a second boundary, later candidates carry the new second while the first check used the old one. With a single timestamp, every candidate in one run shares the second seen just after the end of the frame. In practice the loop finishes well within a second, so the names match what the code picks today. The counter logic is unchanged: screenshotID still only increments inside the loop, and it persists across calls.

Here is an example. Suppose a button is pressed at 14:05:09 on 3 February 2024, and the device culture formats the date as "03/02/2024 14:05:09". The direct button yields "screenshot_testScreenshot_03-02-2024 14-05-09.png" under both the current and the new lines. The difference is that the current lines also build that string on every idle layout and repaint pass. For the coroutine, with screenshotID at 0 and "screenshot_03-02-2024_14-05-090.png" already in persistentDataPath, the id moves to 1. If "screenshot_03-02-2024_14-05-091.png" is free, that name is captured. The file URL opened is "file://" plus the cached persistent path, "/", and that name, the same URL as today. Only the number of strings built on the way there goes down.

Callers are unaffected. Elsewhere the component is simply added to a new GameObject with AddComponent<screenshot>(), and that still compiles and behaves the same. The new field and method are private, the class name is unchanged, and the public surface is nothing beyond the Unity callbacks.

A test should pin down that both immediate buttons still produce names matching the culture-formatted timestamp with '/' and ':' replaced. It should also check that the coroutine still skips taken numbered names and opens the file under persistentDataPath once the file exists. On the performance side, a profiler check that an idle OnGUI pass no longer allocates for the filename would confirm the main point of the change.

@@ -20,11 +20,14 @@
 	private int screenshotID;
 	// The name of the last capture of the two buttons below, which "Open folders" opens.
 	private string screenshotFilename;
+	// Application.persistentDataPath, read once in Start: the property returns a new string on
+	// every access, and it is needed on every capture and on every polling frame.
+	private string persistentDataPath;
 	#region Unity_CallBacks
 	// Use this for initialization
 	void Start ()
 	{
-		
+		persistentDataPath = Application.persistentDataPath;
 	}
 	
 	// Update is called once per frame
@@ -35,28 +38,37 @@
 	
 	void OnGUI()
 	{
-		// Rebuilt on every OnGUI call; DateTime.ToString() follows the device culture, so '/' and
-		// ':' are replaced to keep the name usable as a file name.
-		string newScreenshotFilename = "screenshot_" + "testScreenshot_" + System.DateTime.Now.ToString().Replace("/","-").Replace(":","-") + ".png";
+		// The timestamped name is built only when a capture button is pressed, not on every
+		// OnGUI call.
 		if(GUI.Button(new Rect (500, 20, 250, 50), new GUIContent("Capture Image (thread)", "via une co-routine")))
 			StartCoroutine(ScreenshotEncode());
 		if(GUI.Button(new Rect (500, 100, 250, 50), new GUIContent("Capture Image (persistentDataPath)", "dans le dossier persistentDataPath")))
-			Application.CaptureScreenshot(Application.persistentDataPath + "/" + (screenshotFilename = newScreenshotFilename) );
+			Application.CaptureScreenshot(persistentDataPath + "/" + (screenshotFilename = NewScreenshotFilename()) );
 		// A relative name is saved in the current directory.
 		if(GUI.Button(new Rect (500, 180, 250, 50), new GUIContent("Capture Image (direct)", "dossier de l'application")))
-			Application.CaptureScreenshot(screenshotFilename = newScreenshotFilename );
+			Application.CaptureScreenshot(screenshotFilename = NewScreenshotFilename() );
 		
 		// Placed 70 pixels above the bottom edge, whatever the screen height.
 		if(GUI.Button(new Rect (500, Screen.height - 70, 250, 50), "Open folders"))
 		{
-			// Reports both candidate paths to devtools before trying to open them.
-			devtools.tracksVariable ("file://" + Application.persistentDataPath + "/" + screenshotFilename, 0, ObjectToTrack_POI_enum.textOnly); 
-			devtools.tracksVariable ("file://" + Directory.GetCurrentDirectory() + "/" + screenshotFilename, 0, ObjectToTrack_POI_enum.textOnly); 
-			Application.OpenURL ("file://" + Application.persistentDataPath + "/" + screenshotFilename); 
-			Application.OpenURL ("file://" + Directory.GetCurrentDirectory() + "/" + screenshotFilename); 
+			// Reports both candidate paths to devtools before trying to open them; each URL is
+			// built once and used for both calls.
+			string persistentUrl = "file://" + persistentDataPath + "/" + screenshotFilename;
+			string currentDirectoryUrl = "file://" + Directory.GetCurrentDirectory() + "/" + screenshotFilename;
+			devtools.tracksVariable (persistentUrl, 0, ObjectToTrack_POI_enum.textOnly); 
+			devtools.tracksVariable (currentDirectoryUrl, 0, ObjectToTrack_POI_enum.textOnly); 
+			Application.OpenURL (persistentUrl); 
+			Application.OpenURL (currentDirectoryUrl); 
 		}
 	}
 	#endregion Unity_CallBacks
+	
+	// Rebuilt for each capture; DateTime.ToString() follows the device culture, so '/' and
+	// ':' are replaced to keep the name usable as a file name.
+	string NewScreenshotFilename()
+	{
+		return "screenshot_" + "testScreenshot_" + System.DateTime.Now.ToString().Replace("/","-").Replace(":","-") + ".png";
+	}
 	
 	IEnumerator ScreenshotEncode()
 	{
@@ -64,30 +76,34 @@
 		// This local hides the field, so coroutine captures never change what "Open folders"
 		// opens.
 		string screenshotFilename;
+		// Read once, so every candidate name of this capture carries the same second.
+		string timestamp = System.DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss");
 		
 		// Example: if screenshot_..._ss0.png exists, screenshotID goes to 1, 2 and on until a free
 		// name is found; the counter persists, so later names carry on from it.
-		if (File.Exists (Application.persistentDataPath + "/" + "screenshot_" + System.DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + screenshotID + ".png"))
+		if (File.Exists (persistentDataPath + "/" + "screenshot_" + timestamp + screenshotID + ".png"))
 		{
 			do
 			{
 				screenshotID ++;
-				screenshotFilename = "screenshot_" + System.DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + screenshotID + ".png";
-			}while (File.Exists (Application.persistentDataPath + "/" + screenshotFilename));
+				screenshotFilename = "screenshot_" + timestamp + screenshotID + ".png";
+			}while (File.Exists (persistentDataPath + "/" + screenshotFilename));
 		}
 		else
 		{
-			screenshotFilename = "screenshot_" + System.DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + screenshotID + ".png";
+			screenshotFilename = "screenshot_" + timestamp + screenshotID + ".png";
 		}
+		// Built once: the polling loop below checks it on every frame.
+		string screenshotPath = persistentDataPath + "/" + screenshotFilename;
 		// The capture is written after the call returns, so the polling loop below must wait for
 		// the file.
-		Application.CaptureScreenshot(Application.persistentDataPath + "/" + screenshotFilename );
+		Application.CaptureScreenshot(screenshotPath);
 		// The capture is written later: the file is opened once it exists.
-		while (!File.Exists (Application.persistentDataPath + "/" + screenshotFilename))
+		while (!File.Exists (screenshotPath))
 			yield return null;
-		Application.OpenURL("file://" + Application.persistentDataPath + "/" + screenshotFilename);
+		Application.OpenURL("file://" + screenshotPath);
 		devtools.tracksVariable ("image saved \n", 0, ObjectToTrack_POI_enum.textOnly); 
-		devtools.tracksVariable (Application.persistentDataPath, 0, ObjectToTrack_POI_enum.textOnly); 
+		devtools.tracksVariable (persistentDataPath, 0, ObjectToTrack_POI_enum.textOnly); 
 		yield return 0; 
 	}
 }
